The damage ring only reacts to recent hits. Once the fade after a hit has run out, it settles at the same faded alpha whether the player has most of their health left or is one shot from death, so the flashing warning stops when it matters most. While health is low, the ring should keep pulsing, faster and stronger the closer the player is to dying, and stop on recovery or death. Designers need to set in the inspector where it starts, how fast it beats and how strong it gets. It must be off by default, so existing scenes look the same.

The ring's alpha is driven by one thing at present, the timer m_BloodRingFadeTime. While it is above zero, Tick takes the frame delta time off it and writes a Lerp between BloodRingAlpha.y and BloodRingAlpha.x, weighted by the remaining fraction of BloodRingFadeTime. When the timer reaches zero the last write is BloodRingAlpha.y, and after that Tick leaves the alpha alone until the timer is set again.

Nothing in that calculation looks at health. The width does follow it, since the regeneration step just above calls UpdateWidth with the health fraction times DamageBaseIndicator, but the alpha is the part that flashes and catches the eye. A player who hides at a sliver of health sees the ring calm down exactly as it would after a scratch. The cause is simply that the ring knows about time since the last hit and not about danger.

What I want is a second source of opacity that depends on health, combined with the first one. I express both on the same scale, where 0 means the faded alpha and 1 means the opaque one. The fade already produces such a fraction, so the pulse only has to produce another, and the existing Lerp turns the result into an alpha. Designers then do not have to repeat absolute alphas that could drift away from BloodRingAlpha.

To combine them I take the larger of the two. Adding them would push the ring past what a hit alone shows and bring clamping into play. Letting the pulse replace the fade would hide the flash of a fresh hit whenever health is low, which is when hits matter most. With the maximum, a hit still dominates at first, and the pulse emerges from under it as the fade drops.

The cheaper alternative is to raise the faded alpha when health is low, or to refuse to let the fade timer run out. A constant brighter ring is easy to stop noticing, though, and holding the timer up would blur the meaning of a value that is documented as a countdown from the last hit. A beat with its own state keeps the two ideas apart.

The beat needs a stored phase. Computing it from a running clock multiplied by the rate would make the wave jump whenever the rate changes, and the rate does change as health regenerates or drops. So I advance a phase between 0 and 1 by delta time times the current rate and wrap it with Mathf.Repeat. The shape is a raised cosine, which starts at zero, peaks at half phase and returns to zero, so a new pulse always grows out of the faded ring.

Severity is 0 at the threshold and close to 1 near death, and it interpolates both the rate and the peak. Take 100 HitPoints, a threshold of 0.3 and 15 health: severity is 0.5, and with the default rates of 1 and 2.5 and peaks of 0.3 and 0.8 that gives 1.75 pulses per second and a peak of 0.55. With a BloodRingAlpha of (1, 0.2) and the fade finished, the present lines leave the ring at 0.2. The new ones carry it between 0.2 and 0.64.

During a fade the same setup shows the maximum at work. With a BloodRingFadeTime of 2 and 1.5 seconds left after the countdown, the fade fraction is 0.75 and the alpha is 0.8, both now and afterwards, because 0.75 beats any pulse up to 0.55. With 0.5 seconds left the fraction is 0.25, so today the alpha is 0.4. Afterwards it is still 0.4 at the bottom of a beat but 0.64 at the top.

The threshold defaults to 0, and the low-health check is false for that value, so nothing pulses until a designer opts in. In that state the new code writes the alpha on the same ticks as before and with the same value, including the final write in the tick where the timer hits zero. That matters because AssaultPlayerTargetController and MPPlayerTargetController derive from this class and inherit the behaviour.

Ending the pulse needs care. When health climbs above the threshold, or falls to zero, the ring may be halfway through a beat, and if Tick simply stopped writing, that alpha would stay on screen. So the update step reports that a write is still due in the tick where it drops a visible pulse, and the ring goes back to whatever the fade alone gives. The small snap on recovery is acceptable, since severity is near its lowest there and the peak with it.

Dead players must not pulse, so the check requires health above zero. It also compares against HitPoints times the threshold, inclusive, which means that with zero HitPoints no positive health can qualify and the severity division is never reached. The pulse runs before the god mode check in Tick, as the fade already does, so a low-health player in god mode still sees it until health recovers.

Two entry points have to clear the state. Init should start with no pulse, so nothing carries over if the same controller is initialised again. ResetBloodRing promises the calm ring, so it has to drop the phase as well. If health is still low on the following Tick, the pulse begins again from the faded alpha, which I think is the honest result, and its comment should say so.

The comment on m_BloodRingFadeTime credits Tick with using the fraction, which stops being accurate once the alpha is worked out in one helper, so it needs rewording, and the summary at the top should mention the pulse. I keep the helpers protected, in line with the other state here, and use ScriptManager's delta time so the pulse follows the same clock as the fade.

A test should pin the disabled case first: with the threshold at 0, the alpha sequence after a hit matches the plain fade. Then, with a threshold of 0.3 and 100 HitPoints, it should check that health 30 pulses and 31 does not, that the alpha during a fade never falls below the fade value, that the ring returns to the faded alpha when health recovers mid-beat with no fade running, and that the pulse stops on the first Tick after death.

@@ -3,7 +3,8 @@
  * regeneration, damage ring and on-screen blood feedback that follow from them. NPC shots wait for
  * the tracer's flight time, sniper hits wait a near-zero delay, and the instant variant is
  * processed straight away. Tick runs once per frame: it counts down the regeneration and ring-fade
- * timers, then calls ProcessHits, which ages the queue and applies every hit that is due. Init
+ * timers, pulses the damage ring while health is low, then calls ProcessHits, which ages the queue
+ * and applies every hit that is due. Init
  * must run before any hit arrives, because it creates the queue and looks up the damage indicator
  * and the colour correction effect.
  */
@@ -53,10 +54,28 @@
     [Tooltip("Time required to go from opaque to  faded out when receiving a hit")]
     public float BloodRingFadeTime;
     /// <summary>
-    /// Counts down from BloodRingFadeTime after each applied hit. Tick uses the remaining fraction
-    /// to fade the ring's alpha.
+    /// Counts down from BloodRingFadeTime after each applied hit. GetRingAlpha uses the remaining
+    /// fraction to fade the ring's alpha.
     /// </summary>
     protected float m_BloodRingFadeTime;
+
+    [Tooltip("Share of full health at or below which the damage ring pulses (0 turns the pulse off)")]
+    [Range(0f, 1f)]
+    public float LowHealthThreshold;
+    [Tooltip("Ring pulses per second: at the low health threshold / close to death")]
+    public Vector2 LowHealthPulseRate = new Vector2(1f, 2.5f);
+    [Tooltip("Peak of a pulse: at the low health threshold / close to death. 0 is the faded out ring, 1 the opaque ring")]
+    public Vector2 LowHealthPulsePeak = new Vector2(0.3f, 0.8f);
+    /// <summary>
+    /// Position inside the current pulse, from 0 to 1. It is stored rather than computed from a
+    /// clock, so that the pulse does not jump when its rate changes with health.
+    /// </summary>
+    protected float m_LowHealthPulsePhase;
+    /// <summary>
+    /// Current opacity of the pulse, on the same scale as LowHealthPulsePeak. Zero while health is
+    /// not low.
+    /// </summary>
+    protected float m_LowHealthPulse;
 
     protected ColorCorrection3dLUT m_ColorCorrection3dLUT;
 
@@ -90,6 +109,7 @@
             m_ColorCorrection3dLUT = postEffects[0].colorCorrection;
         }
         m_NoRegenTimer = 0.0f;
+        ResetLowHealthPulse();
     }
     
     public override void Uninit()
@@ -101,12 +121,23 @@
 
     /// <summary>
     /// Sets the ring to full width and the faded alpha, which is the state it is in with no recent
-    /// damage.
+    /// damage. If health is still low, the next Tick starts a new pulse from that alpha.
     /// </summary>
     public void ResetBloodRing()
     {
+        ResetLowHealthPulse();
         m_DamageIndicator.UpdateWidth(1f);
         m_DamageIndicator.UpdateAlpha(BloodRingAlpha.y);
+    }
+
+    /// <summary>
+    /// Drops any running pulse, so that the next one starts from the faded alpha. The caller has to
+    /// update the ring itself.
+    /// </summary>
+    protected void ResetLowHealthPulse()
+    {
+        m_LowHealthPulsePhase = 0.0f;
+        m_LowHealthPulse = 0.0f;
     }
 
     public override Transform GetDefaultAimTargetPosition(Vector3 shootingPosition)
@@ -177,6 +208,15 @@
     protected virtual bool BulletImmunity()
     {
         return !CanTargetPlayer();
+    }
+
+    protected bool IsHealthLow()
+    {
+        // A dead player is not "low". For example, with 200 HitPoints and a threshold of 0.25,
+        // health counts as low from 50 down to just above 0.
+        return LowHealthThreshold > 0.0f
+            && Owner.CurrentHitPoints > 0.0f
+            && Owner.CurrentHitPoints <= Owner.HitPoints * LowHealthThreshold;
     }
 
     protected virtual void ProcessHits()
@@ -313,6 +353,45 @@
         }
     }
 
+    /// <summary>
+    /// Advances the low-health pulse by one frame. Returns true when the ring's alpha has to be
+    /// written again, which includes the frame in which a visible pulse ends.
+    /// </summary>
+    protected bool UpdateLowHealthPulse()
+    {
+        if (!IsHealthLow())
+        {
+            // Without one last write, the ring would keep the alpha of the interrupted pulse.
+            bool wasVisible = m_LowHealthPulse > 0.0f;
+            ResetLowHealthPulse();
+            return wasVisible;
+        }
+
+        // 0 at the threshold, close to 1 just before death.
+        float severity = 1.0f - Owner.CurrentHitPoints / (Owner.HitPoints * LowHealthThreshold);
+        float rate = Mathf.Lerp(LowHealthPulseRate.x, LowHealthPulseRate.y, severity);
+        float peak = Mathf.Lerp(LowHealthPulsePeak.x, LowHealthPulsePeak.y, severity);
+
+        m_LowHealthPulsePhase = Mathf.Repeat(m_LowHealthPulsePhase + ScriptManager.Instance.DeltaTime * rate, 1.0f);
+        // Raised cosine: 0 at both ends of the phase, the full peak in the middle.
+        m_LowHealthPulse = peak * 0.5f * (1.0f - Mathf.Cos(m_LowHealthPulsePhase * 2.0f * Mathf.PI));
+        return true;
+    }
+
+    /// <summary>
+    /// Combines the fade after a hit with the low-health pulse. The stronger of the two wins, so a
+    /// pulse never hides a fresh hit.
+    /// </summary>
+    protected float GetRingAlpha()
+    {
+        float opacity = m_LowHealthPulse;
+        if (m_BloodRingFadeTime > 0)
+        {
+            opacity = Mathf.Max(opacity, m_BloodRingFadeTime / BloodRingFadeTime);
+        }
+        return Mathf.Lerp(BloodRingAlpha.y, BloodRingAlpha.x, opacity);
+    }
+
     public override void Tick()
     {
         base.Tick();
@@ -331,12 +410,20 @@
             m_DamageIndicator.UpdateWidth(Owner.CurrentHitPoints / Owner.HitPoints * DamageBaseIndicator);
         }
 
-        if (m_BloodRingFadeTime > 0)
+        // Read before the countdown, so that the frame in which the timer reaches zero still
+        // writes the final alpha.
+        bool ringFading = m_BloodRingFadeTime > 0;
+        if (ringFading)
         {
             m_BloodRingFadeTime = System.Math.Max(0f, m_BloodRingFadeTime - ScriptManager.Instance.DeltaTime);
+        }
+
+        bool ringPulsing = UpdateLowHealthPulse();
+        if (ringFading || ringPulsing)
+        {
             // The ring's alpha goes from BloodRingAlpha.x right after a hit to BloodRingAlpha.y
-            // when the timer reaches zero.
-            m_DamageIndicator.UpdateAlpha(Mathf.Lerp(BloodRingAlpha.y, BloodRingAlpha.x, m_BloodRingFadeTime / BloodRingFadeTime));
+            // when the timer reaches zero, unless a low-health pulse holds it higher.
+            m_DamageIndicator.UpdateAlpha(GetRingAlpha());
         }
 
         if (Sniper.GodModeOn)
